The export tests each pin a single configuration. The build-sheet PDF is only checked for an unnamed project with no file path, so the "Untitled" title is the only title ever seen. The PNG is only checked at 160 pixels per unit, and only in its top row. The SVG is only checked where one region falls back to grey. Each test should cover the other inputs that reach the output: a named or path-derived title, other scales, an SVG where every species is known, and export file names for each extension. A regression in any of these would currently go unnoticed.

The PDF test builds a 4 by 4 checkerboard and solves it. It exports the build sheet with a null final argument and no project name, then asserts that the text contains "(Untitled) Tj". Its own comment ties that title to the null path and the missing name. The final argument is therefore very probably the project file path, and the title is probably whatever `ExportService.ProjectDisplayName` returns for the project and that path. The trouble is that "Untitled" is the fallback. If the export ignored the project entirely and always printed the fallback, this test would still pass.

The display-name test next to it already pins the rules. A missing name and a null path give "Untitled". The path "/boards/oak.egboard" gives "oak". A name wins over the path after trimming. I can reuse exactly those inputs for the PDF title, so the cases rest on behaviour the suite already relies on.

I turn the PDF test into a theory over the name, the project path and the expected title. The cases are null and null giving "Untitled", "Chevron" with no path, no name with "/boards/oak.egboard" giving "oak", and " Walnut " with that same path giving "Walnut". The path is passed through as the last argument of `ExportBuildSheetPdf`. The name is only assigned when it is not null, so the untitled case sees a fresh project exactly as today and I do not depend on how `ProjectName` handles null.

The PDF test also asserts that `ProjectDisplayName` agrees with the expected title before it looks for `"(title) Tj"` in the file. That way a failure shows whether the naming rule moved or the PDF stopped using it. For the Walnut case the old lines could not exercise this at all. The new lines expect "(Walnut) Tj", which shows both the trimming and the name winning over "oak". The page-count check against the "/Type /Page /Parent" matches stays as it is for every case, and the comment about the title is rewritten so it describes all the cases instead of only the null one.

For file names, the existing assertion only checks ".svg". The same sanitised stem "Walnut_ v2_" must carry the other export extensions unchanged. A small theory over ".svg", ".png" and ".pdf" feeds `SafeExportFileName` the already-trimmed "Walnut: v2?" and expects the stem plus the extension. It adds nothing beyond the known ':' and '?' replacements, so it does not guess at other characters.

The PNG test fixes 160 pixels per unit, and its expectations are literal numbers: 320 square, samples at (80,80) and (240,80). That means the sampling never sees a scale where rounding or an off-by-one in the canvas size could show. Those numbers follow from the board being two units across. At 160 pixels per unit the image is 320 wide and the cell centres sit at 80 and 240.

I rewrite the PNG test as a theory over pixels per unit: 160, 40 and 10. The expected size is twice the scale. The samples sit at half the scale and one and a half times the scale, which are the cell centres. At 160 this gives 320 square with samples at 80 and 240, the same as today. At 10 it gives a 20 by 20 image with samples at 5 and 15. These still sit five pixels from every cell edge, so antialiasing along the borders should not reach them.

The PNG test also gains the bottom row. The SVG test shows the regions coloured light, dark, dark, then a fourth region. The warning test shows the first region is labelled R1C1, so the order is probably row by row. With two species in a checkerboard, bottom-left is dark and bottom-right is light. That holds whether or not the renderer flips the y axis, because the top row the test already checks is light then dark, and a checkerboard alternates. The comment is mended so it no longer names 160 or the literal pixel positions.

The scale is passed as an int. The old call passed the literal 160, so an int argument compiles whether the parameter is int, float or double. At 40 pixels per unit the new lines expect an 80 by 80 image with "#e8d6ad" at (20,20) and (60,60), and "#5a3d2b" at (60,20) and (20,60).

The SVG test only covers the fallback. It swaps the fourth region to "ebony" and expects "#cccccc", so no test shows the fourth polygon taking its colour from the library. I add a test that exports the plain 2 by 2 checkerboard. It expects "#e8d6ad", "#5a3d2b", "#5a3d2b", "#e8d6ad", the fourth matching the first as the checkerboard alternates. It writes to its own file name in the per-test folder. Since each test instance has its own folder, that is only for readability.

Both SVG tests need the same long regex over `<polygon points=... fill=...>`. Rather than copy it, I move it into a private static helper that returns the fills as a list in document order, and the existing test calls it. The pattern is unchanged character for character, so the old test checks exactly what it checked before. The helper sits with the tests that use it, and its summary states what it returns.

Nothing in this touches the persistence or self-test cases. The new tests only call members the file already calls in the same shape: `SampleProjectFactory.Checkerboard`, `ExportBuildSheetPdf`, `ExportBoardPng`, `ExportSvg`, `ProjectDisplayName` and `SafeExportFileName`. The one new piece is the private helper. Collection expressions compared against a list already work in the old SVG assertion, so the new one follows the same form.

No check is loosened. The original PDF, PNG and SVG expectations survive as one case of each theory or unchanged assertion. The 160 case still asserts 320 square and the same two top-row colours at the same pixels. The untitled case still asserts "(Untitled) Tj" and the page count. What the tests now pin besides is the following:
- The PDF title follows the display name.
- The PNG size and colours scale with the pixel density and cover all four cells.
- The SVG uses library colours when every species is known.
- The file name keeps each export extension.

@@ -55,22 +55,29 @@
         Assert.Contains("'ebony'", warning);
     }
 
-    [Fact]
-    public void BuildSheetPdfHasThePagesItReports()
+    [Theory]
+    [InlineData(null, null, "Untitled")]
+    [InlineData("Chevron", null, "Chevron")]
+    [InlineData(null, "/boards/oak.egboard", "oak")]
+    [InlineData(" Walnut ", "/boards/oak.egboard", "Walnut")]
+    public void BuildSheetPdfHasThePagesItReports(string? name, string? projectPath, string title)
     {
         var project = SampleProjectFactory.Checkerboard(4, 4, 2);
+        if (name is not null) project.ProjectName = name;
         var solution = new EndGrainSolver().Solve(project)[0];
         var path = Path.Combine(_folder, "sheet.pdf");
 
-        var pages = ExportService.ExportBuildSheetPdf(project, solution.Plan, solution.Verification, path, null);
+        var pages = ExportService.ExportBuildSheetPdf(project, solution.Plan, solution.Verification, path, projectPath);
 
         // The page count that is returned must equal the number of page objects in the file text.
-        // With a null path and no project name, the title is "Untitled".
+        // The title is the display name: the trimmed project name, else the project file name
+        // without its extension, else "Untitled".
         var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
         Assert.StartsWith("%PDF", text);
         Assert.True(pages >= 1);
         Assert.Equal(pages, Regex.Matches(text, "/Type /Page /Parent").Count);
-        Assert.Contains("(Untitled) Tj", text);
+        Assert.Equal(title, ExportService.ProjectDisplayName(project, projectPath));
+        Assert.Contains($"({title}) Tj", text);
     }
 
     [Fact]
@@ -86,20 +93,37 @@
         Assert.Equal("Walnut_ v2_.svg", ExportService.SafeExportFileName(ExportService.ProjectDisplayName(project, "/boards/oak.egboard"), ".svg"));
     }
 
-    [Fact]
-    public void PngShowsTheBoardInSpeciesColours()
+    [Theory]
+    [InlineData(".svg")]
+    [InlineData(".png")]
+    [InlineData(".pdf")]
+    public void SafeFileNameKeepsTheExtensionItIsGiven(string extension)
+    {
+        // The same unsafe characters are replaced whatever the export format is.
+        Assert.Equal("Walnut_ v2_" + extension, ExportService.SafeExportFileName("Walnut: v2?", extension));
+    }
+
+    [Theory]
+    [InlineData(160)]
+    [InlineData(40)]
+    [InlineData(10)]
+    public void PngShowsTheBoardInSpeciesColours(int pixelsPerUnit)
     {
         var project = SampleProjectFactory.Checkerboard(2, 2, 2);
         var path = Path.Combine(_folder, "board.png");
 
-        // At 160 pixels per unit a 320 by 320 image is expected. The pixels at (80,80) and
-        // (240,80) fall inside the two top cells, which should have different species colours.
-        ExportService.ExportBoardPng(project, path, false, 160);
+        // The board is two units across, so the image is twice the scale on each side. The
+        // samples sit at the centre of each cell: light and dark on top, dark and light below.
+        ExportService.ExportBoardPng(project, path, false, pixelsPerUnit);
 
         using var bitmap = SKBitmap.Decode(path);
-        Assert.Equal((320, 320), (bitmap.Width, bitmap.Height));
-        Assert.Equal(SKColor.Parse("#e8d6ad"), bitmap.GetPixel(80, 80));
-        Assert.Equal(SKColor.Parse("#5a3d2b"), bitmap.GetPixel(240, 80));
+        var near = pixelsPerUnit / 2;
+        var far = 3 * pixelsPerUnit / 2;
+        Assert.Equal((2 * pixelsPerUnit, 2 * pixelsPerUnit), (bitmap.Width, bitmap.Height));
+        Assert.Equal(SKColor.Parse("#e8d6ad"), bitmap.GetPixel(near, near));
+        Assert.Equal(SKColor.Parse("#5a3d2b"), bitmap.GetPixel(far, near));
+        Assert.Equal(SKColor.Parse("#5a3d2b"), bitmap.GetPixel(near, far));
+        Assert.Equal(SKColor.Parse("#e8d6ad"), bitmap.GetPixel(far, far));
     }
 
     [Fact]
@@ -112,9 +136,28 @@
 
         ExportService.ExportSvg(project.TargetDesign, project.SpeciesLibrary.ToDictionary(s => s.Id), path);
 
-        var fills = Regex.Matches(File.ReadAllText(path), "<polygon points=\"[^\"]+\" fill=\"(#[0-9a-f]{6})\"").Select(m => m.Groups[1].Value).ToList();
+        var fills = SvgFills(path);
         Assert.Equal(["#e8d6ad", "#5a3d2b", "#5a3d2b", "#cccccc"], fills);
     }
+
+    [Fact]
+    public void SvgUsesTheLibraryColourForEveryKnownSpecies()
+    {
+        // With every species in the library the checkerboard alternates its two colours, so the
+        // fourth polygon matches the first instead of falling back to grey.
+        var project = SampleProjectFactory.Checkerboard(2, 2, 2);
+        var path = Path.Combine(_folder, "known.svg");
+
+        ExportService.ExportSvg(project.TargetDesign, project.SpeciesLibrary.ToDictionary(s => s.Id), path);
+
+        Assert.Equal(["#e8d6ad", "#5a3d2b", "#5a3d2b", "#e8d6ad"], SvgFills(path));
+    }
+
+    /// <summary>
+    /// Reads the fill colour of each polygon in an exported SVG, in document order.
+    /// </summary>
+    private static List<string> SvgFills(string path) =>
+        Regex.Matches(File.ReadAllText(path), "<polygon points=\"[^\"]+\" fill=\"(#[0-9a-f]{6})\"").Select(m => m.Groups[1].Value).ToList();
 
     [Fact]
     public async Task SelfTestReportNamesTheSamplesAndTheVerifiedCheckerboard()
